The page break editor always puts its two editors side by side, however narrow the smart panel gets. On a slim panel each one shrinks to a sliver that is hard to use. When there is no room for two usable columns, the editors should sit one below the other at full width; wide panels should keep today's columns. The desired height has to match the arrangement for the width the caller offers, which is ignored at present, and must cover both editors rather than only the end one, so that nothing is cut off.

The layout has a single shape today. DoLayout subtracts the indention from the client width, halves the rest, takes off half the gutter and uses the result as the width of both editors. Nothing asks whether that result is still a sensible width, so the two columns keep shrinking together as the panel shrinks.

The arithmetic shows it quickly. With an indention of 10 and a gutter of 6, a client width of 300 gives columns of 142 pixels, and the end editor starts at 158. At a client width of 120 the same lines give (110 / 2) - 3, which is 52 pixels per editor, with the end editor starting at 68. A client width of 10 even yields a column width of -3. The first case is fine, the second is barely usable and the third makes no sense.

The second half of the problem is the height. The value cached as the desired height is the bottom of the end editor alone. While both editors sit in one row at the top and are equally tall, that happens to be right. If the start editor is ever the taller one, the reported height is too small for it. Once the editors can be stacked, the height becomes the thing the container must get right, so I want it to come from both editors.

GetDesiredSize also ignores its argument and hands back whatever DoLayout has for the current client width. With only one arrangement that does little harm, because the height does not depend on the width. With two arrangements it does: a parent that asks how tall the control would be at 120 pixels, while the control is still 300 wide, would be told the height of a single row and could then give the stacked editors too little space.

So I need one decision, stacked or not, that both the real layout and the measurement use. I put it in CalculateColumns, which takes a width and returns the indention, the gutter, the editor width and whether the editors are stacked, in a small private struct. DoLayout calls it with the client width and MeasureHeight calls it with the offered width. Keeping the rule in one method means the two answers cannot drift apart.

The rule itself keeps the existing column formula and compares its result with a minimum of 80 pixels. With the same indention and gutter, a width of 176 gives exactly 80 and stays side by side, while 175 gives 79 under integer division and stacks. Comparing the column width, not the total width, means a larger indention or gutter moves the switch point by itself.

I considered measuring the captions and stacking only when the text no longer fits. That would follow the font and the language, but it would make this container guess how TypedValueEditor draws itself, including any glyph or padding around the text. A fixed minimum is cruder and easy to read. The figure is a judgement, and it still has to be checked against the usual width of the panel, since a panel that normally sits just under the switch point would change its look.

When stacked, each editor gets the full width after the indention, limited below at zero so that a tiny width never asks for a negative size. The end editor starts at the same indention, below the bottom of the start editor plus the gutter. I reuse the gutter as the vertical gap because it is already the distance these two controls keep from each other, and a separate constant would add a number without a reason behind it.

In DoLayout I keep placing the end editor relative to the actual Right and Bottom of the start editor after its SetBounds call, instead of working every rectangle out beforehand. If an editor adjusts its own size when its width changes, the real layout follows what it did. The end editor still has only X, Y and Width specified, so it keeps its own height as it does now. The cached height is then the larger of the two bottoms.

The measurement must not move anything, since a parent may probe several widths before it settles on one. MeasureHeight therefore only reads the current heights: their sum plus the gutter when stacked, the larger of the two otherwise. For editors whose height does not depend on their width this agrees exactly with what DoLayout would cache. If an editor did wrap at a smaller width, the measurement would be an estimate until the layout pass runs, and I accept that.

GetDesiredSize still calls DoLayout first, so the case where the cache is empty places the editors as it does today. It then returns that size directly if the editors do not exist yet, if the offered width is zero or negative, or if it equals the width already laid out. A caller that passes an empty size thus gets an answer for the current width and not a pointless stacked one. In the remaining case only the height is recalculated, and the reported width stays the client width, because I have no reason to change what callers read there.

With both editors 20 pixels high and a client width of 300, an offered width of 120 gets a height of 20 today and 46 afterwards, with 300 reported as the width both times. An offered width of 300 gets 20 in both versions. Resizing the control itself to 120 now puts both editors at x 10 with a width of 110, the end editor at y 26, and the cached height becomes 46.

The group control that hosts this editor constructs it with a service provider and its grouping object, and later calls ResetComponent with that same object. Neither signature changes, so that code compiles and binds as before. Whether the group gives the control the height it asks for probably depends on its own layout code, and that still has to be checked in a narrow panel.

A test should pin the switch point from both sides, at widths whose column comes out at 80 and at 79, and check that the wide case gives the same positions as now. It should also set different heights on the two editors and expect the taller one to decide the height side by side, and the sum plus the gutter when stacked. Finally, it should call GetDesiredSize with a narrow width on a wide control and confirm that the height grows while both editors stay where they are.

@@ -1,9 +1,11 @@
 /*
- * Shows two unlabeled editors side by side, bound to the component's "PageBreakAtStart" and
- * "PageBreakAtEnd" properties. The constructor builds both editors once, and ResetComponent later
- * rebinds them to another object. Layout is computed lazily: OnLayout clears the cached size,
- * DoLayout places the two columns and caches the resulting height, and GetDesiredSize returns that
- * cache. The _isInitialized flag keeps DoLayout from touching the editors until both exist.
+ * Shows two unlabeled editors, bound to the component's "PageBreakAtStart" and "PageBreakAtEnd"
+ * properties. They sit side by side, or one below the other when the width is too small for two
+ * usable columns. The constructor builds both editors once, and ResetComponent later rebinds them
+ * to another object. Layout is computed lazily: OnLayout clears the cached size, DoLayout places
+ * the editors and caches the resulting height, and GetDesiredSize returns that cache or measures
+ * the height for another offered width. The _isInitialized flag keeps DoLayout from touching the
+ * editors until both exist.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 {
 	internal sealed class PageBreakAtEditor : DesignerActionContainer
 	{
+		// Narrowest column, in pixels, that is still usable. Below it the editors are stacked.
+		private const int MinimumColumnWidth = 80;
+
 		private object _component;
 		private TypedValueEditor _typedValuePageBreakAtStart;
 		private TypedValueEditor _typedValuePageBreakAtEnd;
@@ -71,6 +76,18 @@
 
 			_isInitialized = true;
 		}
+
+		/// <summary>
+		/// Horizontal arrangement of the editors for one particular width.
+		/// </summary>
+		private struct ColumnMetrics
+		{
+			public int Indention;
+			public int Gutter;
+			public int ColumnWidth;
+			public bool IsStacked;
+		}
+
 		private Size _cachedSize = Size.Empty;
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
@@ -81,6 +98,42 @@
 			DoLayout();
 		}
 
+		/// <summary>
+		/// Decides whether the editors fit side by side into the given width and how wide each is.
+		/// </summary>
+		private ColumnMetrics CalculateColumns(int width)
+		{
+			// Example: with width 300, indention 10 and gutter 6, each column is (290 / 2) - 3 =
+			// 142 pixels wide. With width 120 a column would get only 52 pixels, so the editors
+			// are stacked and each is 110 pixels wide.
+			ColumnMetrics columns = new ColumnMetrics();
+			columns.Indention = LayoutUtils.GetIndention(ControlRendering, _typedValuePageBreakAtStart);
+			columns.Gutter = LayoutUtils.GetGutter(
+				this.ControlRendering, _typedValuePageBreakAtStart, _typedValuePageBreakAtEnd);
+
+			// The top-level editor has no margin.  Calculate the width of each child.
+			columns.ColumnWidth = ((width - columns.Indention) / 2) - (columns.Gutter / 2);
+			columns.IsStacked = columns.ColumnWidth < MinimumColumnWidth;
+			if (columns.IsStacked)
+			{
+				columns.ColumnWidth = Math.Max(0, width - columns.Indention);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the height both editors need at the given width, without moving them.
+		/// </summary>
+		private int MeasureHeight(int width)
+		{
+			ColumnMetrics columns = CalculateColumns(width);
+			int startHeight = _typedValuePageBreakAtStart.Height;
+			int endHeight = _typedValuePageBreakAtEnd.Height;
+			return columns.IsStacked
+				? startHeight + columns.Gutter + endHeight
+				: Math.Max(startHeight, endHeight);
+		}
+
 		private Size DoLayout()
 		{
 			// Recomputes only when both editors exist and the cache was cleared. Otherwise it
@@ -89,41 +142,49 @@
 			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
-					// Example: with ClientSize.Width 300, indention 10 and gutter 6, each column
-					// is (290 / 2) - 3 = 142 pixels wide, and the end editor starts at 10 + 142 +
-					// 6 = 158.
-					int indention = LayoutUtils.GetIndention(ControlRendering, _typedValuePageBreakAtStart);
-					int gutter = LayoutUtils.GetGutter(
-						this.ControlRendering, _typedValuePageBreakAtStart, _typedValuePageBreakAtEnd);
+					ColumnMetrics columns = CalculateColumns(ClientSize.Width);
 
-					// The top-level editor has no margin.  Calculate the width of each child.
-					int columnWidth = ((ClientSize.Width - indention) / 2) - (gutter / 2);
+					_typedValuePageBreakAtStart.SetBounds(
+						columns.Indention, 0, columns.ColumnWidth, _typedValuePageBreakAtStart.Height);
 
-					int nextY = 0;
+					// Stacked, the end editor gets a row of its own below the start editor.
+					// Otherwise it takes the second column of the same row.
+					int endX = columns.IsStacked
+						? columns.Indention
+						: _typedValuePageBreakAtStart.Right + columns.Gutter;
+					int endY = columns.IsStacked
+						? _typedValuePageBreakAtStart.Bottom + columns.Gutter
+						: 0;
 
-					_typedValuePageBreakAtStart.SetBounds(indention, nextY, columnWidth, _typedValuePageBreakAtStart.Height);
+					// The end editor keeps its own height because only X, Y and Width are
+					// specified.
+					_typedValuePageBreakAtEnd.SetBounds(
+						endX, endY, columns.ColumnWidth, 0,
+						BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
-					// Layout the columns.
-					_typedValuePageBreakAtEnd.SetBounds(
-						_typedValuePageBreakAtStart.Right + gutter, nextY, columnWidth, 0,
-						BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					// The end editor keeps its own height because only X, Y and Width were
-					// specified. Its bottom becomes the desired height.
-					nextY = _typedValuePageBreakAtEnd.Bottom;
-
-					_cachedSize = new Size(ClientSize.Width, nextY);
+					// The larger bottom becomes the desired height, so neither editor is cut off.
+					_cachedSize = new Size(
+						ClientSize.Width,
+						Math.Max(_typedValuePageBreakAtStart.Bottom, _typedValuePageBreakAtEnd.Bottom));
 				}
 			}
 			return _cachedSize;
 		}
 
 		/// <summary>
-		/// availableSize is not used; the result is always the cached or freshly computed layout
-		/// size.
+		/// Returns the height the editors need at the width of availableSize. Without a positive
+		/// width there, the current client width counts. The reported width is always the client
+		/// width.
 		/// </summary>
 		public override Size GetDesiredSize(Size availableSize)
 		{
-			return DoLayout();
+			Size size = DoLayout();
+			if (!_isInitialized || availableSize.Width <= 0 || availableSize.Width == size.Width)
+			{
+				return size;
+			}
+			// Only measure here: the editors move when the control is really resized.
+			return new Size(size.Width, MeasureHeight(availableSize.Width));
 		}
 	}
 }
